When a prospect export goes through the Open XML path, the case sheet is printed to the console, but the output can hardly be used. Texts that the workbook keeps in its shared string table appear as bare index numbers, all cells run together on one line, nothing says which prospect is meant, and a formatted but empty cell stops the export. Make this a readable listing in both exports: headed by the prospect's name, one filled cell per line with its address and real text, inline texts included, blank cells skipped.

Both export methods walk the rows and cells of the case sheet with the same nested loops and do one thing per cell: write `caseSheetCell.CellValue.Text` and a space to the console. That print is the only view these loops give of what the template holds, so it ought to tell a person what is in which cell. At present it does not, for several separate reasons.

The first reason is how a workbook stores text. A typical spreadsheet program does not put a label into the cell itself; it puts the label into a shared string table and leaves the index in the cell, with the data type set to `SharedString`. `CellValue.Text` is the stored content, so for such a cell it is the index. In a case sheet, which is probably labels beside numbers, the labels are exactly the part that gets lost, and an index cannot be told apart from a real figure.

The second reason is that a cell element need not have a value at all. A cell that only carries a border or a fill is stored without one, and then `CellValue` is null and reading `Text` from it throws a `NullReferenceException`. The same holds for a cell whose text is stored inline, because that text sits in `InlineString` and not in the value. A template made for people to fill in is likely to have many formatted blanks, so this is an ordinary case.

Take a row with three cells: B2 is a shared string with stored value 3, and entry 3 of the table is "Water depth"; C2 is the number 0.25; D2 has a style and no value. Under the present loops the console gets "3 0.25 " and then the export stops with the exception at D2. With the new listing the output is a line "B2: Water depth", a line "C2: 0.25", and nothing for D2, after which the walk goes on to the next row.

The layout needs a decision as well. Keeping the space as separator and only swapping in the real texts would make things worse in one respect, since labels contain spaces themselves and the borders between cells would vanish. A line per row would help, but once blanks are skipped the column of a value could no longer be read off its place in the line. One line per cell, led by the cell's address, avoids both problems and is easy to search.

Each listing also starts with "Case sheet of " and the prospect's name. The exports handle prospects one after another, and several listings from one template look alike, so without a heading the reader cannot tell where one ends and the next begins. The name is already at hand in both loops through `prospectCase`, so no signature has to change for this.

Since both methods hold the same loops, I put the listing into one private method, `ListCaseSheet`, and call it at the two places where the loops stand. Extending each copy by itself would mean writing the string lookup twice and keeping the two in step. The method takes the document besides the sheet because the shared strings belong to the workbook part, not to the `SheetData`. The table is read once per listing into an array, so that each lookup is plain indexing and does not walk the table again for every cell.

Turning one cell into text is a small job of its own, so it goes into `CellText`. Inline text comes first, then a missing value gives an empty string, then a shared string is looked up, and anything else returns its stored value as today. I leave numbers, dates and booleans in that stored form: a date still shows as its serial number. Showing them as the spreadsheet does would mean interpreting number formats, which is a much larger matter than making labels readable.

The lookup has to put up with odd workbooks. A workbook with only numbers may have no shared string part, and then the array is empty. An index that does not parse, or that lies past the end of the table, falls back to the stored value, because a diagnostic listing should not be what ends an export. I parse with `NumberStyles.None` and the invariant culture: the index is file data and not user input, and with no sign allowed a negative index cannot get through. A cell without a reference is listed with a question mark as its address, since the format permits leaving the reference out.

One limit I accept is that `InnerText` of a shared string item joins everything inside it. For rich text that is what I want, as the formatted runs come together into one text. For entries with phonetic hints, as in some Japanese workbooks, the hint is joined on too. That seems tolerable in a console listing and not worth separate handling.

For callers nothing changes in how the class is used. The modal for prospect data creates it without arguments, and I add no constructor and touch no public signature. In the stream export the listing still comes before the case sheet step, and `SetCaseSheet` still throws `NotSupportedException`, so this does not make that export complete. What does differ is the console text, and anything that reads the old space-separated form would notice; that is probably nobody, but it is worth checking. The comment at the top of the file describes the print, so it has to follow.

A test should redirect `Console.Out` and run the file export on a small template with a shared string, a rich text entry, an inline string, a number and a formatted blank. It should pin the heading, the exact line for each filled cell, the absence of a line for the blank, and that two prospects give two headed listings in order. Two more cases are useful: a workbook without a shared string part, and a shared index equal to the table's length, which must print the index itself.

@@ -2,12 +2,14 @@
  * Implements the prospect Excel interface with the Open XML SDK, and both import overloads throw
  * NotSupportedException. ExportAsExcelFile gets a template path from PlatformSpecificCodeSwitcher
  * through a callback. For each prospect it opens a document from that template, collects the
- * SheetData elements of its first worksheet part, and writes the second element's cell texts to
- * the console. ExportAsExcelFileStream does the same from a template stream, then passes that
+ * SheetData elements of its first worksheet part, and lists the second element's filled cells on
+ * the console: the prospect's name first, then one line per cell with its address and its text,
+ * shared strings resolved. ExportAsExcelFileStream does the same from a template stream, then passes that
  * sheet to SetCaseSheet and clones the document under a name built by CleanedName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -52,15 +54,7 @@
                     _ = sheets[2];
                     _ = sheets[3];
 
-                    foreach (Row caseSheetRow in caseSheet.Elements<Row>())
-                    {
-                        foreach (Cell caseSheetCell in caseSheetRow.Elements<Cell>())
-                        {
-                            // Each cell's text is followed by a space, and rows run together with
-                            // no line break.
-                            Console.Write(caseSheetCell.CellValue.Text + " ");
-                        }
-                    }
+                    ListCaseSheet(excelFile, caseSheet, prospectCase);
                 }
             }));
         }
@@ -79,13 +73,7 @@
                 // Case
                 SheetData caseSheet = sheets[1];
 
-                foreach (Row caseSheetRow in caseSheet.Elements<Row>())
-                {
-                    foreach (Cell caseSheetCell in caseSheetRow.Elements<Cell>())
-                    {
-                        Console.Write(caseSheetCell.CellValue.Text + " ");
-                    }
-                }
+                ListCaseSheet(excelFile, caseSheet, prospectCase);
 
 
                 // Case sheet
@@ -98,9 +86,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists the filled cells of a case sheet on the console, headed by the prospect's name.
+        /// Each cell gets its own line, led by its address.
+        /// </summary>
+        private static void ListCaseSheet(SpreadsheetDocument excelFile, SheetData caseSheet,
+            INpdProspect prospect)
+        {
+            string[] sharedStrings = SharedStrings(excelFile.WorkbookPart);
+
+            Console.WriteLine("Case sheet of " + prospect.Name);
+            foreach (Row caseSheetRow in caseSheet.Elements<Row>())
+            {
+                foreach (Cell caseSheetCell in caseSheetRow.Elements<Cell>())
+                {
+                    string text = CellText(caseSheetCell, sharedStrings);
+                    if (string.IsNullOrEmpty(text)) continue;
+
+                    // The cell reference is optional in the file format.
+                    string address = caseSheetCell.CellReference?.Value ?? "?";
+                    Console.WriteLine(address + ": " + text);
+                }
+            }
+        }
+
         void SetCaseSheet(SheetData sheet, INpdProspect prospect)
         {
             throw new NotSupportedException("Writing the case sheet is not supported.");
+        }
+
+        /// <summary>
+        /// The texts of the workbook's shared string table, in index order. Empty if the workbook
+        /// has no such table.
+        /// </summary>
+        private static string[] SharedStrings(WorkbookPart workbookPart)
+        {
+            SharedStringTablePart tablePart = workbookPart.SharedStringTablePart;
+            if (tablePart == null) return new string[0];
+
+            return tablePart.SharedStringTable.Elements<SharedStringItem>()
+                .Select(item => item.InnerText)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text of a cell: inline text, the shared string it points to, or its stored value.
+        /// Empty for a cell without content.
+        /// </summary>
+        private static string CellText(Cell cell, string[] sharedStrings)
+        {
+            if (cell.InlineString != null) return cell.InlineString.InnerText;
+            if (cell.CellValue == null) return "";
+
+            string text = cell.CellValue.Text;
+            bool isShared = cell.DataType != null && cell.DataType.Value == CellValues.SharedString;
+            // An index that is not in the table falls back to the stored value.
+            if (isShared
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < sharedStrings.Length)
+            {
+                return sharedStrings[index];
+            }
+
+            return text;
         }
 
         /// <summary>
